When one of the edit form tests fails, the report says too little to find the cause. A field that never got its control ends in a bare null reference. A wrong position hides the size and parents that were never compared. A dialog with the wrong result does not say whether OK was ever clicked, and a box with the wrong text does not say what access it had. Every failure in these four tests should keep its own message and also show the state of the form or box at that moment. What the tests check must stay exactly as strict.

These tests each build one object and then, in all but the dialog test, check more than one fact about it in a row. The first failing check ends the test, so the report holds one expected and one actual value at best. Everything checked later is lost, although it usually tells whether the whole markup was missed or only one attribute of it.

The worst case is in FormularZPseudoXaml. It reads f.lblNazev.Text with nothing before it, so if the label was never put into its field, the test dies with a NullReferenceException. That message names neither the field nor the form. The same can happen at f.chkAktivni.Top or at f.chkAktivni.Parent.Parent, and the reader has to work out from a stack trace line which link of the chain was null. PseudoXamlSDeklaraci does have an Assert.NotNull first, but it too says only that something was null, not whether the form at least took a size.

OkUloziAZavreDialog has a different gap. The click on OK happens inside the callback given to Dialogy, and the only check is the final CYVETODialogResult. If that value is wrong, there are at least three explanations: the callback never ran, the click threw part way, or the click finished but did not set the result. Today they can look alike. In PoPovoleniPristupuBoxUkazeHodnotu the two text checks sit on either side of CheckSecurity. If the last one fails, it matters whether Pristup was still Zakaz or had been granted while the text was not refreshed, and the present report does not say which.

I want one small helper, Zkontroluj, that runs the checks and, if anything throws, raises an exception carrying the first message followed by a description of the state, with the caught exception kept as the inner one. The alternative is to turn each Assert.Equal into Assert.True with a hand-written text. I reject that because it would drop the comparison output that Assert.Equal already gives and would still need a null guard before every member access. With the helper, the assertions stay word for word as they are and only move inside a lambda.

The state is passed as a function and not as a ready value, because it has to be read after the failure. For the dialog and the access box this is essential: the flags and the text change while the checks run. An anonymous object is enough as the description, since its ToString already prints names and values, and no formatting code is needed. It prints null as nothing, so for the label and the check box I add an explicit comparison with null, which separates a missing label from one with an empty text. The reads go through ?. wherever a control or parent may be absent, so that describing the state does not fail for the same reason as the check did.

Take a form whose lblNazev stays null while the check box is right. Under the present lines the report is the general null reference message and nothing else. Under the new lines the same message is followed by a state that starts with lblNazev = False and an empty Text, and goes on with chkAktivni = True, Top = 40, the type names of the two parents and Height. If Height reads 135 there, the markup was evidently read and only the label's field went wrong.

Take the dialog next. If the callback never runs and ShowAsDialog simply returns, the present test reports Zavri against some other result. The new report adds otevren = False and kliknuto = False. If PerformClick throws and the exception comes out through ShowAsDialog, otevren is True and kliknuto False. To set the flags, the callback becomes a block body, which needs Dialogy to take a delegate without a return value; that is probably so, since the present lambda only performs a click. For the box, overeno tells whether CheckSecurity returned, and Pristup is shown beside it. Reading Pristup assumes it has a getter, which I expect of a property like this.

One visible difference is that a failing test now reports an InvalidOperationException, with the xunit or null reference exception inside it. It still fails in every case where it fails today, since the helper catches only in order to throw again, and a passing run never evaluates the state. Func, Action and the exception types need the System namespace, so that import comes along.

No separate test for the helper seems worthwhile. What has to hold is that all the existing comparisons remain: the label text, 40, the panel two parents up, 90 + 45, Zavri, AccessDenyText and Novák. The report itself is best confirmed by briefly changing an expected value, such as 40, and reading the output: it should contain both the comparison and the state line.

@@ -1,3 +1,4 @@
+using System;
 using CYVETO.WinControls.Basic;
 using CYVETO.WinControls.BasicForms;
 using CYVETO.XAMLControls.Basic;
@@ -33,14 +34,32 @@
             public frmPartnerSDeklaraci() : base(null) { }
         }
 
+        // Runs the checks of a test; a failed one is reported together with the state of the form or box it checked.
+        private static void Zkontroluj(Func<object> stav, Action kontroly)
+        {
+            try
+            {
+                kontroly();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.Message + "\nState: " + stav(), e);
+            }
+        }
+
         [Fact]
         public void FormularZPseudoXaml()
         {
             frmPartner f = new frmPartner();
-            Assert.Equal("Název partnera", f.lblNazev.Text);
-            Assert.Equal(40, f.chkAktivni.Top);
-            Assert.Same(f.HorniPanel, f.chkAktivni.Parent.Parent);
-            Assert.Equal(90 + 45, f.Height);
+            Zkontroluj(() => new { lblNazev = f.lblNazev != null, Text = f.lblNazev?.Text,
+                chkAktivni = f.chkAktivni != null, Top = f.chkAktivni?.Top, Rodic = f.chkAktivni?.Parent?.GetType().Name,
+                RodicRodice = f.chkAktivni?.Parent?.Parent?.GetType().Name, f.Height }, () =>
+            {
+                Assert.Equal("Název partnera", f.lblNazev.Text);
+                Assert.Equal(40, f.chkAktivni.Top);
+                Assert.Same(f.HorniPanel, f.chkAktivni.Parent.Parent);
+                Assert.Equal(90 + 45, f.Height);
+            });
         }
 
         // OK saves and closes the dialog, which then returns to the code that opened it.
@@ -48,9 +67,13 @@
         public void OkUloziAZavreDialog()
         {
             BezObjektu.frmPartner f = new BezObjektu.frmPartner();
-            using (new Dialogy(o => f.btnUloz.ItemOK.PerformClick()))
-                f.ShowAsDialog();
-            Assert.Equal(CYVETO.Prizpusobeni.CYVETODialogResult.Zavri, f.CYVETODialogResult);
+            bool otevren = false, kliknuto = false;
+            Zkontroluj(() => new { otevren, kliknuto, f.CYVETODialogResult }, () =>
+            {
+                using (new Dialogy(o => { otevren = true; f.btnUloz.ItemOK.PerformClick(); kliknuto = true; }))
+                    f.ShowAsDialog();
+                Assert.Equal(CYVETO.Prizpusobeni.CYVETODialogResult.Zavri, f.CYVETODialogResult);
+            });
         }
 
         // Markup that starts with an XML declaration and a comment builds the same controls.
@@ -58,8 +81,11 @@
         public void PseudoXamlSDeklaraci()
         {
             frmPartnerSDeklaraci f = new frmPartnerSDeklaraci();
-            Assert.NotNull(f.lblNazev);
-            Assert.Equal("Název partnera", f.lblNazev.Text);
+            Zkontroluj(() => new { lblNazev = f.lblNazev != null, Text = f.lblNazev?.Text, f.Height }, () =>
+            {
+                Assert.NotNull(f.lblNazev);
+                Assert.Equal("Název partnera", f.lblNazev.Text);
+            });
         }
 
         // A box whose access was denied shows the access-denied text; once the form's security check grants access
@@ -70,10 +96,15 @@
             AvTextBox t = new AvTextBox();
             t.Pristup = CYVETO.CYVETOFramework.Security.Pristupnosti.Zakaz;
             t.Text = "Novák";
-            Assert.Equal(CYVETO.CYVETOFramework.DBString.AccessDenyText, t.Text);
-            t.GuidProPravo = "prijmeni";
-            CYVETO.WinControls.Custom.AvFormBasedOnUserControl.CheckSecurity(t);
-            Assert.Equal("Novák", t.Text);
+            bool overeno = false;
+            Zkontroluj(() => new { overeno, t.Pristup, t.Text }, () =>
+            {
+                Assert.Equal(CYVETO.CYVETOFramework.DBString.AccessDenyText, t.Text);
+                t.GuidProPravo = "prijmeni";
+                CYVETO.WinControls.Custom.AvFormBasedOnUserControl.CheckSecurity(t);
+                overeno = true;
+                Assert.Equal("Novák", t.Text);
+            });
         }
     }
 }
